The transferred-cheque listing can be narrowed to an exact account and then by cheque number or bank, but not by Jari. A user who picks an exact kol_no together with a Jari cannot get a listing for just that combination. Only the broader listings, without one of the two filters, are available. The transferred listing needs the same exact-account Jari filter that the other status groups offer, with the same dates, status and ordering.

In the third status group, every query selects type_chek=0 rows where both cheks.status_chek and cheques.status_chek are 'انتقال' and mojod=0. They also need an exact cheks_kol_no and two inclusive BETWEEN windows on date_sanad and sarresid. The exact-kol_no forms of this group stop at the bank narrowing, and the file ends right after that method. So a screen that has an exact account and a Jari value has no query to call. It can fall back to the exact-account listing, which returns every Jari for that kol_no. Or it can fall back to an all-account Jari listing, which drops the kol_no test. Either way the user sees rows that do not belong to the selection. Each of the other two status groups probably has a Jari form for an exact account, so this reads as an omission rather than a choice.

I add one public method for this group. It keeps the exact cheks_kol_no and kol_no tests and narrows by cheks.Jari. Its SQL is the same as the bank form except for the last condition, which is now cheks.Jari='...'. It uses the same selected columns, comma join, status literal, mojod=0 and ORDER BY sarresid,date_sanad. I considered making the bank method take an optional Jari instead. That would change a public signature that screens probably already call, and it would break the one-method-per-filter pattern the class uses everywhere. A separate method leaves every existing call and result exactly as it is.

The new method follows the same lifecycle as its neighbours. It creates a new _a_C_mydb in _o_cmd, calls _a_G_selectReader with the table passed in, and calls _a_G_Close once before returning the table that the reader returned. Every text argument goes through _a_G_EscapeSql, as the other methods do. No existing method changes. The summary of the exact-kol_no AllChek method is extended so that it lists cheque number, bank and Jari as the available narrowings. The remark that this block has no two-character group form still holds and stays.

Example: CheksKolNo '21', KolNo '1105', Jari 'A', and dates that cover the data. Today the closest query is the exact-account listing, which returns transferred cheques for kol_no 1105 under every Jari value. With the new method, only rows whose cheks.Jari is exactly 'A' come back. A row with kol_no 11051 is still excluded, because kol_no is compared in full. If the Jari value never occurs with that account, the result is an empty table and not an error.

A test should check three things. First, the new method returns the intersection of the exact-account listing and the Jari listing for the same dates and CheksKolNo. Second, rows with status 'صدور' or mojod=1 are excluded. Third, a reversed date window still yields no rows, as elsewhere. It should also check that the order matches the bank variant, so grids fed from either method sort alike.

@@ -454,7 +454,8 @@
 
         /// <summary>
         /// Third-status listing with kol_no compared in full. This block has no two-character group
-        /// variant, so a prefix such as 11 matches only a kol_no that is exactly 11.
+        /// variant, so a prefix such as 11 matches only a kol_no that is exactly 11. The exact form
+        /// can be narrowed further by cheque number, cheks.bank or cheks.Jari.
         /// </summary>
         public DataTable _a_G_NotMojodKolNoNotMablaghDaryaftiEnteghaliCodeHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo)
         {
@@ -510,5 +511,24 @@
             _o_cmd._a_G_Close();
             return myTable;
         }
+
+        /// <summary>
+        /// Third-status listing with exact cheks_kol_no and kol_no, narrowed to one cheks.Jari
+        /// value. Every other test is the same as in the bank variant above.
+        /// </summary>
+        public DataTable _a_G_NotMojodKolNoNotMablaghDaryaftiEnteghaliCodeHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Jari)
+        {
+            _o_cmd = new _a_C_mydb();
+
+            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+                                 "FROM cheks,cheques " +
+                                 "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + _a_G_EscapeSql(DateSnd1) + "' AND '" + _a_G_EscapeSql(DateSnd2) + "') AND cheks_kol_no='" + _a_G_EscapeSql(CheksKolNo) + "' " +
+                                 " AND (sarresid BETWEEN '" + _a_G_EscapeSql(DateSarresid1) + "' AND '" + _a_G_EscapeSql(DateSarresid2) + "') AND cheks.status_chek='انتقال' " +
+                                 " AND cheques.status_chek='انتقال' AND mojod=0 AND kol_no='" + _a_G_EscapeSql(KolNo) + "' AND cheks.Jari='" + _a_G_EscapeSql(Jari) + "' " +
+                            "ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(sql, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
     }
 }
